The page's eleven buttons (Show, Hide and the nine output buttons) are meant to share one look: Tahoma at 11px and a 24 by 160 pixel size. Nothing ever applies it, so each button renders however its markup leaves it. The formatting routine also writes the inline font under the CSS `font` shorthand with only a family name. Browsers reject that declaration, so it would do nothing even if it ran. The buttons should get the intended font and size on every request, and the inline font entry should be one that browsers actually honour.

The class has two private helpers for button presentation. `FormatControls` copies each of the eleven buttons into its own `WebControl` local and passes each one by ref to `FormatForOtherBrowser` with 24 and 160. `FormatForOtherBrowser` sets the font name, the font size, the height and the width. It sets each value twice, once through the server property and once through `Style.Add`. The defect is that nothing calls `FormatControls`. `Page_Load` only suppresses the right click, then binds data and sets the field names on the first request. `OnInit` only wires events. The whole formatting path is dead, and the buttons never get the uniform 24 by 160 Tahoma look the helpers describe.

There is a second, smaller defect inside `FormatForOtherBrowser`. It writes the inline font as `Style.Add("FONT","Tahoma")`, which renders as `font:Tahoma`. In CSS, `font` is a shorthand that must carry at least a size and a family. A family alone makes the declaration invalid, and browsers drop it. The server-side `Font.Name` assignment already renders a family of its own, so the inline entry is meant to be the belt-and-braces duplicate. As written, that duplicate never takes effect. The key that matches the intent is `FONT-FAMILY`. That fits the way the method already pairs `Font.Size` with `FONT-SIZE`.

The fix starts with a call to `FormatControls` from `Page_Load`. I have to decide whether it goes inside the `IsPostBack == false` block or runs on every request. Font, width and height set through the control's style are probably carried in view state once tracking has started, so a first-request call would likely be enough. That would still tie the buttons' look to view state surviving and being enabled. Formatting eleven buttons is cheap, and `Style.Add` replaces an existing key rather than stacking a second copy. Running it on every request is idempotent and removes that dependency. I place the call next to `NoRightClickSilent`, which also runs on every request, before the first-request block. The file header comment says what `Page_Load` does, so I extend it to mention the formatting, or it would describe the method incompletely.

With the routine actually in use, its structure becomes worth fixing. `FormatControls` declares eleven numbered locals, assigns them one by one and makes eleven nearly identical calls. Its comment explains why: the parameter is `ref WebControl`, and a ref argument must be a variable of exactly that type, so `Button` fields cannot be passed directly. The ref is not needed, though. `FormatForOtherBrowser` never assigns `oCtl`. It only mutates the object through it, and `WebControl` is a reference type, so passing it by value changes exactly the same button.

Once the ref is gone, `FormatControls` can hold the buttons in one `WebControl` array and walk it with `foreach`. That loop is only possible without the ref, because a foreach iteration variable cannot be passed by ref. So dropping the ref and collapsing the locals go together. They also make the list of formatted buttons something a maintainer can read and extend in one place, instead of keeping three parallel lists of eleven lines in step.

I considered a lighter alternative: keep the ref signature and the eleven locals and only add the call. That fixes the symptom, but the comment that justifies the locals stays tied to a ref nobody needs. I also considered formatting the buttons inside `FormatForOtherBrowser`'s callers individually, for example in each click handler. That scatters presentation into behaviour code and would miss buttons that are never clicked. One call from `Page_Load` over one list is the smallest way to make the existing design work.

The method is private, and its only call site is the one I am rewriting, so changing its signature affects nothing outside this class. Its name stays the same. The two comments in this region both become partly false. The `FormatControls` summary explains the locals by the ref rule, and the `FormatForOtherBrowser` summary would not mention the font key. I rewrite both. The `FormatControls` summary keeps the statement that it applies Tahoma at 11px and a 24 by 160 size to the eleven buttons. It now says that `Page_Load` calls it on every request. The `FormatForOtherBrowser` summary keeps the "each value twice" description and the 24 and 160 example. It adds a note on why the inline font goes under `FONT-FAMILY`.

Now the edge cases. The array holds the eleven button fields. Each of them is hooked up with `Click +=` in `InitializeComponent` during `OnInit`, so by `Page_Load` none of them can be null without `OnInit` having already failed. The loop needs no null handling. `lblOut2` and `hlDownload` were never part of the formatted set, and I leave them out so the set of affected controls matches what the helper always listed. The visibility logic in `ahMain_PageChanged` is untouched. A button hidden there still gets its style and simply does not render until it is shown, so the two concerns do not interfere.

The height and width guards stay as they are. With 24 and 160, both `nHeight > 0` and `nWidth > 0` hold, so both dimensions are set. A caller passing 0 for either would still leave that dimension alone, exactly as today.

Take `cmdOut1` as an example. Under the present lines, the first request runs `Page_Load`. That disables the right click, binds the demo table and sets the field names and ordinals. `cmdOut1` keeps whatever font and size the markup gives it. Even if someone called the helper by hand, its inline style would contain `font:Tahoma`, which the browser discards.

Under the new lines, the same request formats the button before the first-request block runs. It ends up with the font name Tahoma and font size 11px, a height of 24px and a width of 160px. Its inline style now carries font-family Tahoma, font-size 11px, height 24px and width 160px, and a browser accepts every one of those.

On a postback from clicking `cmdOut8`, the present code again leaves the button unformatted. The new code reapplies the same four values before the click handler runs. Because `Style.Add` overwrites by key, the style collection holds the same entries as before rather than duplicates.

A test should pin down a few things. After a first request and after a postback, each of the eleven buttons has `Font.Name` "Tahoma", a `Font.Size` of 11px, a `Height` of 24px and a `Width` of 160px. Its `Style` collection has a `FONT-FAMILY` entry of "Tahoma" and no `FONT` entry. Calling the formatting twice leaves the style collection with the same entries as calling it once. `lblOut2` and `hlDownload` keep their original font and size.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Aspose.AdHoc control (ahMain) bound to demo data, with buttons that show the SQL pieces
  * it builds or export its filtered rows. Page_Load binds and sets up the fields once, on the first
- * request. The Finish event hands the filtered view to Output.aspx through session. PageChanged
+ * request, and applies the shared button format on every request. The Finish event hands the
+ * filtered view to Output.aspx through session. PageChanged
  * shows the output buttons only when the control is on page 3. Each output button stores a caption
  * under the session key MsgDesc and a body under MsgBox before opening MsgBox.aspx in a popup, so
  * both keys must be set before that window loads. The export buttons also store the filtered table
@@ -77,6 +78,9 @@
 			// XLib takes the page by ref, so it is first copied into the local pg; a property such
 			// as this.Page cannot be passed by ref.
 			Aspose.ASPXpand.XLib.NoRightClickSilent(ref pg);
+			// The buttons are formatted on every request, postbacks included, so that their font
+			// and size do not depend on view state carrying the first request's settings.
+			this.FormatControls();
 			// Postbacks skip this block, so the demo table is bound and the field settings are
 			// applied only on the first request.
 			if (this.IsPostBack == false)
@@ -251,56 +255,33 @@
 		}
 
 		/// <summary>
-		/// Applies Tahoma at 11px and a 24 by 160 pixel size to the eleven buttons. Each button is
-		/// first copied into a WebControl local because a ref argument must be a variable of
-		/// exactly the parameter's type.
+		/// Applies Tahoma at 11px and a 24 by 160 pixel size to the eleven buttons. Page_Load calls
+		/// this on every request. The buttons are listed once in an array, so a button added to
+		/// the page needs only one new entry here.
 		/// </summary>
 		private void FormatControls()
 		{
-			System.Web.UI.WebControls.WebControl oBtn1;
-			System.Web.UI.WebControls.WebControl oBtn2;
-			System.Web.UI.WebControls.WebControl oBtn3;
-			System.Web.UI.WebControls.WebControl oBtn4;
-			System.Web.UI.WebControls.WebControl oBtn5;
-			System.Web.UI.WebControls.WebControl oBtn6;
-			System.Web.UI.WebControls.WebControl oBtn7;
-			System.Web.UI.WebControls.WebControl oBtn8;
-			System.Web.UI.WebControls.WebControl oBtn9;
-			System.Web.UI.WebControls.WebControl oBtn10;
-			System.Web.UI.WebControls.WebControl oBtn11;
-			oBtn1 = cmdShow;
-			oBtn2 = cmdHide;
-			oBtn3 = cmdOut1;
-			oBtn4 = cmdOut2;
-			oBtn5 = cmdOut3;
-			oBtn6 = cmdOut4;
-			oBtn7 = cmdOut5;
-			oBtn8 = cmdOut6;
-			oBtn9 = cmdOut7;
-			oBtn10 = cmdOut8;
-			oBtn11 = cmdOut9;
-			this.FormatForOtherBrowser(ref oBtn1, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn2, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn3, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn4, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn5, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn6, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn7, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn8, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn9, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn10, 24, 160);
-			this.FormatForOtherBrowser(ref oBtn11, 24, 160);
-		}
-
-		/// <summary>
-		/// Sets each value twice, once as a server property and once as an inline style entry. A
-		/// height or width of zero or less leaves that dimension alone. For example, 24 and 160 set
-		/// a height of "24px" and a width of "160px".
-		/// </summary>
-		private void FormatForOtherBrowser(ref System.Web.UI.WebControls.WebControl oCtl, int nHeight, int nWidth)
+			System.Web.UI.WebControls.WebControl[] aButtons;
+			aButtons = new System.Web.UI.WebControls.WebControl[] {
+				cmdShow, cmdHide,
+				cmdOut1, cmdOut2, cmdOut3, cmdOut4, cmdOut5,
+				cmdOut6, cmdOut7, cmdOut8, cmdOut9 };
+			foreach (System.Web.UI.WebControls.WebControl oBtn in aButtons)
+			{
+				this.FormatForOtherBrowser(oBtn, 24, 160);
+			}
+		}
+
+		/// <summary>
+		/// Sets each value twice, once as a server property and once as an inline style entry. The
+		/// inline font goes under FONT-FAMILY, because browsers drop a FONT shorthand that carries
+		/// only a family name. A height or width of zero or less leaves that dimension alone. For
+		/// example, 24 and 160 set a height of "24px" and a width of "160px".
+		/// </summary>
+		private void FormatForOtherBrowser(System.Web.UI.WebControls.WebControl oCtl, int nHeight, int nWidth)
 		{
 			oCtl.Font.Name = "Tahoma";
-			oCtl.Style.Add("FONT","Tahoma");
+			oCtl.Style.Add("FONT-FAMILY","Tahoma");
 			oCtl.Font.Size = new FontUnit("11px");
 			oCtl.Style.Add("FONT-SIZE","11px");
 			if (nHeight > 0)
